The priority list of content titles does not keep its own promises. Its description says the given content always comes first, yet when no window of the zone holds that content its title is missing altogether. The titles that should follow are meant to be the contents that surface when the first one goes away, but the window's other contents come out back to front, so the furthest tab can precede the direct neighbour. The given title should always lead, then the contents behind it in window order, then those in front, nearest first, then the other windows. Without a given content, nothing should change.

ContentNamesInPriority makes two promises in its summary: the first item is the given content, guaranteed, and the following ones are what becomes visible when that first one is destroyed. I compare the loop with both and find that neither holds in general.

The guarantee fails because c's title only enters the list inside the branch where wc.Contents.Contains(c) is true. If no window of the zone holds c, every window takes the else branch and its titles are simply appended. The comment there even says that the result then matches ContentNames. A caller that treats item zero as the given content silently gets some unrelated title, or an empty list if the zone has no contents at all.

The order fails because of how the branch builds its part. It walks wc.Contents forwards but inserts every other title at index 0, so each one lands ahead of the one before it, and c's title is put on top at the end. That reverses the window's remaining contents regardless of where c sits among them. I read this as a side effect of the insertion technique, since nothing in the loop looks at c's position.

Take a window with contents A, B, C and D. For c = A the present lines give A, D, C, B, so the most distant content is named as the next to surface. For c = B they give B, D, C, A, again skipping the direct neighbour C. Only c = C and c = D give a sensible list, C, D, B, A and D, C, B, A, because with at most one content behind c a reversed walk happens to be nearest first on either side.

The order I want is the contents behind c in window order, then those in front of c with the nearest first. That is how a tabbed window usually behaves: the content behind slides into the freed position, and only when nothing is left there does the one in front take over. I infer this from the usual behaviour of tab controls; which content the window really selects after a close still has to be checked against the window class. Plain window order would be simpler, but for c = D it would name A first, which is worse than today.

To secure the guarantee, I add c's title before the loop starts, whatever the windows contain. From then on index 0 belongs to c, and everything else goes behind it. The else branch can keep appending as it does, so other windows still follow in the order the zone lists them. The alternative of looking for c after the loop and inserting it if absent would need a flag carried through all windows, and the title would still be written in two places.

For the window holding c, a single forward pass is enough. Contents met before c are inserted at index 1, which reverses them and so puts the nearest first. Once c has been passed, the rest go in at a position that starts at 1 and advances with each insertion, so they keep window order and push the front ones back. With c = B this goes from B to B, A, then B, C, A, then B, C, D, A. For c = A it gives A, B, C, D, and for c = D it remains D, C, B, A. I put this pass in a small private method, because the position and the flag would otherwise sit four levels deep in the main loop. It relies on c's title already being item zero, and its summary says so.

Earlier windows do not disturb this. If a window with E and F comes first in the zone, the list is B, E, F when the second window is reached, and the insertions at 1 and beyond turn it into B, C, D, A, E, F. Today the same zone gives B, D, C, A, E, F, so the precedence of c's window over the others is kept and only the order inside it changes. For a content X that neither window holds, today's result is E, F, A, B, C, D and the new one is X, E, F, A, B, C, D.

One input needs care: a null c. Today it probably passes harmlessly, since Contains should answer false and c.Title is never touched. Adding the title up front without a check would turn that into an exception, so I only add it when c is not null. In that case the list still holds just the appended titles, and the summary states this. Duplicate titles stay as they are, because the comparison is between contents and not between their titles.

Tests should pin the four-content window with c at the start, in the middle and at the end, checking the complete sequence each time. A two-window zone with c in the second window shows that its neighbours still precede the first window's titles. Then a content outside the zone must lead the list, including for an empty zone, where it is the only item, and a null content must give the plain list. The summary and the comment in the else branch also have to change, since both would otherwise describe the old result.

@@ -54,12 +54,21 @@
         /// <summary> 
         /// Returns all titles of contents (eg "documents") in given zone in priority order
         /// (ie first item is the given content, following ones are the items that will become
-        /// visible when the first element is destroyed
-        /// Note: the first element is guaranteed to be in the list, not the rest.
+        /// visible when the first element is destroyed)
+        /// The other contents of the window holding the given content come next: first those
+        /// behind it, in window order, then those in front of it, nearest one first. The
+        /// contents of the other windows close the list, in zone order.
+        /// Note: the title of the given content is always the first item, even if no window of
+        /// the zone holds it. If the given content is null, the result matches ContentNames.
         /// </summary> 
         public static StringCollection ContentNamesInPriority(Zone z, Content c)
         {
             StringCollection coll = new StringCollection();
+
+            // c's title leads the list, whether or not a window of the zone holds c
+            if (c != null)
+                coll.Add(c.Title);
+
             foreach (Window w in z.Windows)
             {
                 WindowContent wc = w as WindowContent;
@@ -68,17 +77,12 @@
                     // add contents
                     if(wc.Contents.Contains(c))
                     {
-                        // Each other title from the window holding c is inserted at the front,
-                        // then c's title. c's title therefore comes first, followed by that
-                        // window's other titles in reverse order, ahead of the rest.
-                        foreach(Content c2 in wc.Contents)
-                            if (c2 != c)
-                                coll.Insert(0, c2.Title);
-                        coll.Insert(0, c.Title);
+                        // c's title is in the list already, its neighbours go right behind it
+                        InsertNeighbourNames(coll, wc, c);
                     }
                     else
                     {
-                        // If c is in no window, the result matches ContentNames.
+                        // Windows without c follow in zone order, behind c and its neighbours.
                         foreach (Content c2 in wc.Contents)
                             coll.Add(c2.Title);
                     }
@@ -87,5 +91,34 @@
             return coll;
         }
 
+        /// <summary>
+        /// Inserts the titles of the contents that share a window with c, directly behind
+        /// the first item of the given list, which has to be c's title
+        /// </summary>
+        private static void InsertNeighbourNames(StringCollection coll, WindowContent wc, Content c)
+        {
+            // position for the next content that is behind c in the window
+            int next = 1;
+            bool passed = false;
+
+            foreach (Content c2 in wc.Contents)
+            {
+                if (c2 == c)
+                {
+                    passed = true;
+                }
+                else if (passed)
+                {
+                    // behind c: keep window order, ahead of everything in front of c
+                    coll.Insert(next, c2.Title);
+                    next++;
+                }
+                else
+                {
+                    // in front of c: each goes ahead of the previous one, so the nearest leads
+                    coll.Insert(1, c2.Title);
+                }
+            }
+        }
 	}
 }
